Submitting a suggestion is slower than it has to be. After the click the window cannot react while the tax codes are looked up, and then every submission sits through a fixed two-second pause before the request is even sent. The form should lock and show the wait panel straight away, the request should go out without delay, and the result should appear as soon as it is known, with the panel kept up only long enough not to flash. Without a registered tax code, the user still gets the same hint, nothing is sent, and the form is usable again at once.

The path that matters in this window is the one from the click on submit to the result, because that is the only work it does on the user's behalf. Two things on that path cost time without buying anything: the call to SoftUtil.getAllTaxcodes in bt_login_Click, and the Thread.Sleep(2000) at the top of submitSuggestion.

The sleep is the larger cost. It runs before the XML is built and before NetUtil.DoWs is called, so nothing useful happens during it. The comment above it says that the wait panel stays visible in the meantime, which tells me that the purpose is probably cosmetic: without it, a quick answer would make the panel flicker. But a pause placed in front of the request is always added in full, even when the request itself keeps the panel up for several seconds.

The lookup is the smaller but more awkward cost. It runs in the click handler, so on the UI thread, and it runs before the button is collapsed and before wait_p becomes visible. For as long as it takes, the window cannot repaint and the user gets no sign that the click has registered. I do not know how long getAllTaxcodes takes; it probably reads local data about installed tax software, and how quickly that goes depends on the machine.

Take a lookup of 50 ms and a request of 300 ms. Under the present lines the window is stuck for 50 ms, then the worker sleeps 2000 ms, then the request runs, so the answer arrives about 2350 ms after the click. With a minimum panel time of 600 ms that starts at the click, lookup and request are finished at about 350 ms, the worker waits the remaining 250 ms, and the result is shown at about 600 ms.

Now take the same lookup with a request of 3000 ms. Today that adds up to about 5050 ms, of which 2000 ms is pure waiting on top of an already slow connection. With the new lines the clock reads about 3050 ms when the answer is there, the minimum has long passed, and the result is handed over with no further pause. The slow case is where the old pause hurts most and is needed least.

The simplest remedy would be to delete the sleep and stop there. I decide against that because an answer within a few dozen milliseconds would make the panel appear and vanish, which looks like a glitch and is probably what the pause is there to prevent. Keeping 2000 ms as the minimum and merely overlapping it with the request would also work, but then a 300 ms request would still take two seconds to report. 600 ms is a judgement: long enough to be perceived, short enough not to be felt as waiting. It sits in one constant, MinWaitMs, so it is easy to adjust.

The remaining time has to be computed with care. MinWaitMs minus the elapsed milliseconds turns negative as soon as the work takes longer than the minimum, and Thread.Sleep rejects negative values, except for -1, which means waiting forever. So holdWaitPanel sleeps only when the rest is greater than zero. At exactly 600 ms the rest is 0 and it returns immediately. I use a Stopwatch rather than DateTime.Now because a change of the system clock must not stretch or shorten the wait.

The clock has to start when the panel is shown, not when the worker begins, since it is the panel's visible time that I want to guarantee. That is why showWaiting both locks the form and starts _waitClock. It is the counterpart of init, which undoes the same lock, and having the two next to each other makes it easy to see that whatever control one of them sets the other resets. The worker only reads the clock, and it is assigned before the thread starts, just as _nr is.

Moving the lookup to the worker means that the handler no longer knows whether there is a tax code when it locks the form. The branch for a null or empty list therefore moves along with it. It has to go back through the Dispatcher, because init touches controls and the balloon tip belongs to the UI side as well. It calls init first, so that the form is editable again, and then shows the same title, text and error icon as before.

In that branch I deliberately skip the minimum panel time. Nothing has been sent, and the user has to go and register before trying again, so holding them back for 600 ms would serve no one. The visible difference from today is that the button disappears and the panel may show for as long as the lookup lasts, whereas now the form is never locked in this case. I accept that, because the alternative is a window that does not respond for the same length of time.

Once the lookup is on the worker, the _tx field has no reason to exist. It only carries the first tax code from the handler to the thread, and the thread now has the list itself, so taxcodes[0] goes directly into the taxcode element. The escaping, the order of the two elements and the service id stay as they are, so what is posted for a given text and tax code is the same. _nr must remain, because the text still comes from a TextBox that only the UI thread may read.

A second click during the lookup is not a concern. showWaiting collapses btn_submit before the thread is started, so there is no moment at which two workers could run for one text. The text cannot drift either: the box is read-only by then and _nr is taken in the same handler call.

One thing still has to be checked: whether getAllTaxcodes is happy on a background thread. If it relied on the UI thread, or on a single-threaded apartment, it would have to stay where it is. An exception from it would also surface on the worker instead of in the click handler, which is already the situation for NetUtil.DoWs and XmlUtil.GetUMessage today. The header comment describes the old division of labour between the threads, so it has to be rewritten together with the code.

A test, or a careful manual run with a stubbed service, should pin down four things. A fast answer is reported no earlier than 600 ms after the click and well before two seconds. An answer that takes 3000 ms is reported without any extra pause. An empty or null list of tax codes leads to the hint, no request and an editable form. And the posted XML for a given text is identical to what is sent today, including a text with characters such as < and &.

@@ -1,12 +1,16 @@
 /*
  * Feedback window that takes up to 140 characters of text. A submit with at least 5 characters,
- * made while SysInfo.user is null, takes the first tax code from SoftUtil.getAllTaxcodes. It then
- * locks the form, shows the wait panel and posts the text on a background thread. That thread
- * reads only _tx and _nr, which are filled on the UI thread before it starts. It reports back
- * through the Dispatcher, where init makes the form editable again whatever the result.
+ * made while SysInfo.user is null, locks the form, shows the wait panel and starts a background
+ * thread. That thread takes the first tax code from SoftUtil.getAllTaxcodes and posts the text
+ * without delay. Of the state of a submit it reads only _nr and _waitClock, which are set on the
+ * UI thread before it starts. The wait panel stays up for at least MinWaitMs, and the lookup and
+ * the request run within that time. The thread reports back through the Dispatcher, where init
+ * makes the form editable again whatever the result. Without a tax code nothing is posted and
+ * the form is released at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -34,7 +38,15 @@
         /// Service id handed to NetUtil.DoWs when the suggestion is posted.
         /// </summary>
         private readonly string _sid = "SCJS_GARMEDEX_YJJY";
-        private string _tx;
+        /// <summary>
+        /// Shortest time in milliseconds that the wait panel stays visible after a submit, so
+        /// that it does not just flash when the answer comes quickly.
+        /// </summary>
+        private const int MinWaitMs = 600;
+        /// <summary>
+        /// Runs from the moment the wait panel is shown.
+        /// </summary>
+        private Stopwatch _waitClock;
         private string _nr;
 
         public W_Suggest()
@@ -78,25 +90,25 @@
             {
                 if (SysInfo.user == null)
                 {
-                    List<string> taxcodes = SoftUtil.getAllTaxcodes();
-                    if (taxcodes != null && taxcodes.Count > 0)
-                    {
-                        _tx = taxcodes[0];
-                        btn_submit.Visibility = Visibility.Collapsed;
-                        this.nr.IsReadOnly = true;
-                        this.wait_p.Visibility = Visibility.Visible;
-                        // The text is copied here because the worker thread must not read the
-                        // TextBox, which belongs to the UI thread.
-                        _nr = nr.Text;
-                        new Thread(submitSuggestion) { IsBackground = true }.Start();
-                    }
-                    else
-                    {
-                        SysInfo.tb.ShowBalloonTip("四川金穗服务云平台", "为了及时联系您，请先注册后再提交", BalloonIcon.Error);
-                    }
+                    this.showWaiting();
+                    // The text is copied here because the worker thread must not read the
+                    // TextBox, which belongs to the UI thread.
+                    _nr = nr.Text;
+                    new Thread(submitSuggestion) { IsBackground = true }.Start();
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Locks the form and shows the wait panel; init undoes this.
+        /// </summary>
+        private void showWaiting()
+        {
+            btn_submit.Visibility = Visibility.Collapsed;
+            this.nr.IsReadOnly = true;
+            this.wait_p.Visibility = Visibility.Visible;
+            _waitClock = Stopwatch.StartNew();
         }
 
         private void init()
@@ -108,14 +120,25 @@
 
         private void submitSuggestion()
         {
-            // Fixed two-second pause before the request, while the wait panel stays visible.
-            Thread.Sleep(2000);
+            // The lookup runs here so that the window stays responsive in the meantime.
+            List<string> taxcodes = SoftUtil.getAllTaxcodes();
+            if (taxcodes == null || taxcodes.Count == 0)
+            {
+                // Nothing is posted, so the form is released without holding the wait panel.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.init();
+                    SysInfo.tb.ShowBalloonTip("四川金穗服务云平台", "为了及时联系您，请先注册后再提交", BalloonIcon.Error);
+                }));
+                return;
+            }
             StringBuilder sb = new StringBuilder();
             // SecurityElement.Escape turns characters such as <, & and quotes into XML entities,
             // so the values cannot break the hand-built XML.
-            sb.Append("<taxcode>").Append(SecurityElement.Escape(_tx)).Append("</taxcode>");
+            sb.Append("<taxcode>").Append(SecurityElement.Escape(taxcodes[0])).Append("</taxcode>");
             sb.Append("<obj>").Append(SecurityElement.Escape(_nr)).Append("</obj>");
             UMessage umessage = XmlUtil.GetUMessage(NetUtil.DoWs(_sid, sb.ToString()), -1);
+            this.holdWaitPanel();
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Only code "0" counts as success. The text is cleared only then, so after a
@@ -134,6 +157,20 @@
             }));
         }
 
+        /// <summary>
+        /// Called on the worker thread once the answer is there. Waits for what is left of
+        /// MinWaitMs; if the work took longer than that, it returns at once.
+        /// </summary>
+        private void holdWaitPanel()
+        {
+            long rest = MinWaitMs - _waitClock.ElapsedMilliseconds;
+            // Thread.Sleep must not be given a negative value.
+            if (rest > 0)
+            {
+                Thread.Sleep((int)rest);
+            }
+        }
+
         private void TextBlock_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Console.WriteLine("点击");
